An air valve row whose type text carries something extra around the variant name, such as "iavco2x", is accepted as an air valve but classified as the plain type. The CO2 or RH part is silently dropped, although it is plainly there in the text, and anything that depends on the variant then treats the device as having none. Such rows should keep their variant, for node 1 and for every other node, however the row was accepted. Which rows are accepted, and how the exact names and a missing type text are classified, must stay as today.

The weakness is a mismatch between how a row gets in and how its variant is chosen. IsComponent accepts a row either because its product version is known or because its type text contains "iav" anywhere. After that, the CO2 and RH variants are selected only if the whole text equals "iavco2" or "iavrh". So the entry test tolerates extra characters and the variant test does not, and a text that falls between the two ends up as the plain type with no sign that anything was lost.

Take node 1 with type "iavco2x" and a product version that is not in the list. The text contains "iav", so initType becomes IntelliAirValve, both equality tests fail, and the method returns true. With the variant name looked up inside the text, the same row finds "iavco2" and initType becomes IntelliAirValveCo2. Node 4 with type "iavrh-2" goes from IntelliAirValveSlave to IntelliAirValveSlaveRh in the same manner. The return value is true both before and after in each case.

This matters beyond the method itself, because the constructor copies initType into the component's type. Network calls IsComponent and, when it returns true, constructs a ComponentChildIav straight away, so a wrong classification sticks to the new object. Settings that are picked by variant are then probably missing for that device, which is worse than a rejected row because the valve still appears to be recognised.

I use the same kind of test for the variant as the method already uses for entry, a case-sensitive substring match. Tightening the entry test instead would make the two agree as well, but it would turn away rows that are accepted today, and Network would carry on past this class for them. Adding further exact names to networkNames would only cover spellings somebody thought of in advance. Matching only at the start of the text would leave a similar gap for text with a prefix, which the entry test also lets through.

The product-version path needs care. It accepts a row whatever its type text, and an equality comparison against null is harmless, so a null type currently gives the plain type there. Calling Contains directly on row.type would make that case throw. I therefore put the match in a small private helper, HasVariantName, which answers false for a null text. The other path calls row.type.Contains before it reaches the variant tests, so a null type still fails there exactly as it does now; I leave that alone, since it concerns acceptance rather than the variant.

A text naming both variants has to resolve somehow. The CO2 test comes first and the RH test hangs off it as an else, so CO2 wins, for example with "iavco2-iavrh". Today that text gives the plain type, so this is a visible difference, but a defined order is preferable to dropping both names. A text like "iavco2rh" also gives CO2, because "iavrh" does not occur in it. Case stays significant, so "IAVCO2" on the product-version path remains plain; widening that would be a separate decision, since the entry test is case-sensitive too.

All four branches need the same treatment: the slave and master sides each have a product-version path and a substring path. Leaving one out would make the variant depend on how the row happened to be accepted. The comments that describe whole-text equality also become false, namely the one on networkNames, the example on IsComponent and the remark about null on the slave side, so they have to be reworded alongside the code.

Tests should check both node roles on both paths with "iavco2x" and "iavrh-2", and confirm that "iav", "iavco2" and "iavrh" classify as before. A null type with the known product version should still yield the plain type without throwing. Since initType is static, each test should construct a component right after its IsComponent call and check the type on that object. A rejected row should still return false and leave initType alone.

@@ -23,8 +23,8 @@
         /// </summary>
         private static int[] productVersions = new[] { (int)Constants.ProductVersion.INTELLILAB };
         /// <summary>
-        /// Index 0 is matched as a substring to accept a row. Indexes 1 and 2 must equal the whole
-        /// type text to select the CO2 or RH variant.
+        /// All entries are matched as case-sensitive substrings of the type text. Index 0 accepts a
+        /// row. Indexes 1 and 2 select the CO2 or RH variant, and CO2 wins if both occur.
         /// </summary>
         private static string[] networkNames = new[] { "iav", "iavco2", "iavrh" };
         /// <summary>
@@ -39,25 +39,34 @@
         }
 
         /// <summary>
+        /// True when the variant name occurs anywhere in the type text. A null type text, which
+        /// the product-version path lets through, names no variant.
+        /// </summary>
+        private static bool HasVariantName(string typeText, string variantName)
+        {
+            return typeText != null && typeText.Contains(variantName);
+        }
+
+        /// <summary>
         /// Example: node 4 with type "iavrh" and another product version passes the substring test
         /// and becomes IntelliAirValveSlaveRh, while node 1 with type "iav" becomes
-        /// IntelliAirValve. A type such as "iavco2x" matches by substring but equals neither
-        /// variant name, so it stays the plain type. On a false return, initType is left as it was.
+        /// IntelliAirValve. A type with extra text around the variant name, such as "iavco2x",
+        /// keeps its variant. On a false return, initType is left as it was.
         /// </summary>
         public static bool IsComponent(int productVersion, Constants.NetworkRow row)
         {
             if (row.node != 1)
             {
-                // On the product-version path the type text is compared only by equality, so a
-                // null type does not throw here.
+                // On the product-version path the type text is only read by HasVariantName, so a
+                // null type does not throw here and gives the plain type.
                 if (productVersions.Contains(productVersion))
                 {
                     initType = Constants.ComponentType.IntelliAirValveSlave;
-                    if (row.type == networkNames[1])
+                    if (HasVariantName(row.type, networkNames[1]))
                     {
                         initType = Constants.ComponentType.IntelliAirValveSlaveCo2;
                     }
-                    else if (row.type == networkNames[2])
+                    else if (HasVariantName(row.type, networkNames[2]))
                     {
                         initType = Constants.ComponentType.IntelliAirValveSlaveRh;
                     }
@@ -67,11 +76,11 @@
                 else if (row.type.Contains(networkNames[0]))
                 {
                     initType = Constants.ComponentType.IntelliAirValveSlave;
-                    if (row.type == networkNames[1])
+                    if (HasVariantName(row.type, networkNames[1]))
                     {
                         initType = Constants.ComponentType.IntelliAirValveSlaveCo2;
                     }
-                    else if (row.type == networkNames[2])
+                    else if (HasVariantName(row.type, networkNames[2]))
                     {
                         initType = Constants.ComponentType.IntelliAirValveSlaveRh;
                     }
@@ -85,11 +94,11 @@
                 if (productVersions.Contains(productVersion))
                 {
                     initType = Constants.ComponentType.IntelliAirValve;
-                    if (row.type == networkNames[1])
+                    if (HasVariantName(row.type, networkNames[1]))
                     {
                         initType = Constants.ComponentType.IntelliAirValveCo2;
                     }
-                    else if (row.type == networkNames[2])
+                    else if (HasVariantName(row.type, networkNames[2]))
                     {
                         initType = Constants.ComponentType.IntelliAirValveRh;
                     }
@@ -99,11 +108,11 @@
                 else if (row.type.Contains(networkNames[0]))
                 {
                     initType = Constants.ComponentType.IntelliAirValve;
-                    if (row.type == networkNames[1])
+                    if (HasVariantName(row.type, networkNames[1]))
                     {
                         initType = Constants.ComponentType.IntelliAirValveCo2;
                     }
-                    else if (row.type == networkNames[2])
+                    else if (HasVariantName(row.type, networkNames[2]))
                     {
                         initType = Constants.ComponentType.IntelliAirValveRh;
                     }
